When the library returns a sample description that does not parse, the sample is left holding a half-initialised document, so later reads of its tools fail confusingly instead of reporting the real problem. A failed load should leave previous state intact, be retried on the next read, and produce an error naming the sample.

Both the `frames == null` branch and the `doc == null` branch assign a new `XmlDocument` to `doc` and only then call `LoadXml`. If the response is malformed, the `XmlException` escapes, but `doc` already points at a document that never received its content. The frames side recovers, because `frames` is still null and the next read asks the library again. The tools side does not: `doc` is no longer null, so the next read skips the fetch and builds a `ToolList` on the broken document.

Take a response cut off after `<sample><tool id="a">`. Today the first read of `Tools` throws an `XmlException` that says nothing about which sample is involved. The second read throws nothing itself and returns a list with no root element behind it, which probably surfaces as a null reference once someone counts or enumerates the tools. With the new lines, the first read throws an `XmlException` saying that the description of the sample, given by name, is not valid XML. `doc` stays null, so the second read fetches again and either succeeds or gives the same clear error.

Swapping the order of the two statements in each branch would cure the stale state, but the fetch and parse are identical in both, and the message would have to be written twice. I prefer one private `LoadDescription` that returns the document only after it has parsed. I keep the exception type as `XmlException`, with the original as inner exception and its line and position carried over, so existing handlers still match; only the message text differs. Errors from `GetSample` itself pass through untouched, since they are not parse failures.

There is one more visible difference: if a reload through the frames branch fails after an earlier good load, `doc` keeps the earlier description instead of being replaced by an empty one. A test should use a fake library that returns truncated XML once and valid XML next, then check that the first `Tools` read throws with the sample name and the second succeeds. The same failure during a frames reload should leave the earlier tools readable.

@@ -59,9 +59,7 @@
         {
           if (frames == null)
           {
-            var response = LibraryAccess.GetSample(Stream.Workspace.UniqueName, Stream.Name, Name, null);
-            doc = new XmlDocument();
-            doc.LoadXml(response);
+            doc = LoadDescription();
             // Once the sample is disposed, this returns null instead of asking the library for a
             // resource.
             resourceImageProvider = new Func<Guid, IImage>(uuid =>
@@ -183,9 +181,7 @@
         {
           if (doc == null)
           {
-            var response = LibraryAccess.GetSample(Stream.Workspace.UniqueName, Stream.Name, Name, null);
-            doc = new XmlDocument();
-            doc.LoadXml(response);
+            doc = LoadDescription();
           }
 
           return new ToolList()
@@ -197,6 +193,22 @@
     }
 
     #region Implementation
+
+    // Returns the document only once it has parsed, so a failed load never ends up in doc.
+    private XmlDocument LoadDescription()
+    {
+      var response = LibraryAccess.GetSample(Stream.Workspace.UniqueName, Stream.Name, Name, null);
+      var description = new XmlDocument();
+      try
+      {
+        description.LoadXml(response);
+      }
+      catch (XmlException e)
+      {
+        throw new XmlException($"Description of sample '{Name}' is not valid XML.", e, e.LineNumber, e.LinePosition);
+      }
+      return description;
+    }
 
     /// <summary>
     /// Each sample gets a fresh GUID as its name, and the native sample is created right away under
